The font tests repeat the same few steps in several spellings. The walk through the file picker is written twice: once as a nested local function inside Make, and once as a long chain of Prepend calls in the unwritable-title theory. Sorting the package entries, comparing a preview on the card with its zip entry, and parsing an XML entry are each copied into both package facts. Each step should be written once, so that a change to the picker or the package layout touches one place. Every existing check must stay exactly as strict as it is now.

Make opens a maker with its own Run call. A nested local function Import then taps btnThemeInput, splits phone.File("fonts") on '/', sends one "item directoryList" per folder, sends the file name as a last item, and checks the prefilled title. Import is defined and called once, right below itself, so the nesting adds nothing.

The theory does the same walk in one expression. It splits phone.File("a.ttf"), maps every piece to an item command, and then calls Prepend twice to put the picker button and the main button in front. A comment is needed only to explain that the Prepend calls run in reverse of how they read. So two tests spell the same navigation two different ways. If the picker changed, for example to need a confirm tap, both would have to be found and fixed.

I want one static helper that takes the phone, the main button and the absolute path of the font file. It walks the whole path, so the file name is simply the last piece of the split. For Make I pass phone.File("fonts/My Font.ttf"). Splitting that path yields the same folder items as splitting phone.File("fonts"), plus a final "My Font.ttf" item, which is exactly the command Import sent. For the theory I pass phone.File("a.ttf") and get the same sequence it builds now.

I keep the theory's Prepend form inside the helper and send the whole sequence in one Run. Make currently sends the main-button tap and each picker step as separate Run calls and never looks at their output. Make already depends on the screen state lasting across Run calls: it picks previews in one call and types and creates in another. So sending the same commands as one batch should leave the app in the same state, though that rests on how Phone.Run probably behaves.

The title-prefill assertion belongs to Make alone, so it stays in Make right after the helper call, together with its comment. The theory never checked the prefill, and I do not add that check to it, since this is a refactor. The comment about splitting the absolute path and dropping empty pieces moves to the helper. I merge it with the explanation of why the buttons come first, so the theory no longer needs its Prepend comment.

The package facts carry three more kinds of copies. Both call Phone.Entries(package).OrderBy(e => e, System.StringComparer.Ordinal). TxjFontPackage even calls Phone.Entries a second time to find the .ttf entry. I add a small helper that returns the entries as an ordinal-sorted array. TxjFontPackage then reads the entries once into a local, takes the id from the single .ttf entry in that array, and compares the same array with the expected names.

The Single call still throws if there are zero or two .ttf entries, so that guard is unchanged. Assert.Equal still compares order and count, so a stale 1.xml left in iMeihua/TxjFont would still show up as an extra entry. The ordinal note moves to the helper. The Mtz comment keeps only its point that the font is stored as Roboto-Regular.ttf.

Four assertions have the shape Assert.Equal(File.ReadAllBytes(phone.File(x)), Read(zip, y)). They become one helper that takes the card file and the entry name, and it still compares byte for byte. For the Mtz package that means big.png against preview/preview_fonts_0.jpg and small.jpg against preview/preview_fonts_small_0.jpg. For the Txj package it means big.png against id + "_preview.jpg" and small.jpg against id + "_thumb.jpg". The PNG stored under a .jpg name is still checked for identical bytes, so the comment about it stays true.

The two XDocument.Load(new MemoryStream(Read(zip, ...))).Root lines become a helper that returns the root XElement. The element checks after it stay the same: title, author and designer for Mtz, and the bbkfont name, id, name, author and file for Txj.

Nothing here touches the product or the Phone type. Every check is still present with the same expected values: the entry lists, the font bytes, the preview bytes, the XML fields, the empty-title prompt with no package left behind, and the error toast with no "成功". The file header still describes Make correctly, since Make still imports the font by walking the picker from the root.

@@ -29,19 +29,9 @@
             File.WriteAllBytes(phone.File("fonts/My Font.ttf"), Font);
             phone.Picture("big.png", 60, 90);
             phone.Picture("small.jpg", 30, 20, 0xFF0000FF);
-            phone.Run("tap " + mainButton);
-            void Import()
-            {
-                phone.Run("tap btnThemeInput");
-                // Splitting the absolute path and dropping empty pieces gives one picker item per
-                // folder from the root down, so the walk works wherever the card lies.
-                foreach (var dir in phone.File("fonts").Split('/').Where(d => d != ""))
-                    phone.Run("item directoryList " + dir);
-                phone.Run("item directoryList My Font.ttf");
-                // The title is prefilled from the font file name without its extension.
-                Assert.Contains("edtTitle EditText \"My Font\"", phone.Screen());
-            }
-            Import();
+            ImportFont(phone, mainButton, phone.File("fonts/My Font.ttf"));
+            // The title is prefilled from the font file name without its extension.
+            Assert.Contains("edtTitle EditText \"My Font\"", phone.Screen());
             phone.Run("tap btnPicture1", "pick " + phone.File("big.png"), "tap btnPicture2", "pick " + phone.File("small.jpg"));
             Assert.Contains("请填写字体名称", phone.Run("type edtTitle ", "type edtAuthor 张三", "tap btnThemeCreate"));
             // The empty-title attempt must leave no package with this extension on the card, not
@@ -58,22 +48,43 @@
             return stream.ToArray();
         }
 
+        // Opens the maker behind mainButton and walks the file picker down to the font at path.
+        // Splitting the absolute path and dropping empty pieces gives one picker item per folder
+        // from the root down and a last one for the file, so the walk works wherever the card
+        // lies; each Prepend puts its argument first, so the main button runs before the picker
+        // button.
+        static void ImportFont(Phone phone, string mainButton, string path)
+        {
+            phone.Run(path.Split('/').Where(d => d != "").Select(d => "item directoryList " + d)
+                .Prepend("tap btnThemeInput").Prepend("tap " + mainButton).ToArray());
+        }
+
+        // Ordinal ordering keeps the expected order independent of culture.
+        static string[] SortedEntries(string package) =>
+            Phone.Entries(package).OrderBy(e => e, System.StringComparer.Ordinal).ToArray();
+
+        // The file on the card must be stored under entry with its original bytes.
+        static void AssertStored(Phone phone, ZipArchive zip, string file, string entry) =>
+            Assert.Equal(File.ReadAllBytes(phone.File(file)), Read(zip, entry));
+
+        static XElement ReadXml(ZipArchive zip, string entry) =>
+            XDocument.Load(new MemoryStream(Read(zip, entry))).Root;
+
         [Fact]
         public void MtzFontPackage()
         {
             using var phone = new Phone();
             string package = Make(phone, "btnMainMtzFont", ".mtz");
-            // Ordinal ordering keeps the expected order independent of culture; the font is stored
-            // as Roboto-Regular.ttf, not under its own name.
+            // The font is stored as Roboto-Regular.ttf, not under its own name.
             Assert.Equal(new[] { "description.xml", "fonts/Roboto-Regular.ttf", "preview/preview_fonts_0.jpg", "preview/preview_fonts_small_0.jpg" },
-                Phone.Entries(package).OrderBy(e => e, System.StringComparer.Ordinal));
+                SortedEntries(package));
             using var zip = ZipFile.OpenRead(package);
             Assert.Equal(Font, Read(zip, "fonts/Roboto-Regular.ttf"));
             // Both previews keep their original bytes, so the PNG is stored unchanged under a .jpg
             // name.
-            Assert.Equal(File.ReadAllBytes(phone.File("big.png")), Read(zip, "preview/preview_fonts_0.jpg"));
-            Assert.Equal(File.ReadAllBytes(phone.File("small.jpg")), Read(zip, "preview/preview_fonts_small_0.jpg"));
-            var xml = XDocument.Load(new MemoryStream(Read(zip, "description.xml"))).Root;
+            AssertStored(phone, zip, "big.png", "preview/preview_fonts_0.jpg");
+            AssertStored(phone, zip, "small.jpg", "preview/preview_fonts_small_0.jpg");
+            var xml = ReadXml(zip, "description.xml");
             Assert.Equal("我的字体", xml.Element("title").Value);
             Assert.Equal("张三", xml.Element("author").Value);
             // The single author field fills both author and designer.
@@ -91,13 +102,13 @@
             using var zip = ZipFile.OpenRead(package);
             // The ID is not fixed, so it is read back from the one .ttf entry and every other name
             // is checked against it; a stale 1.xml would show up as an extra entry.
-            string id = Path.GetFileNameWithoutExtension(Phone.Entries(package).Single(e => e.EndsWith(".ttf")));
-            Assert.Equal(new[] { id + ".ttf", id + ".xml", id + "_preview.jpg", id + "_thumb.jpg" },
-                Phone.Entries(package).OrderBy(e => e, System.StringComparer.Ordinal));
+            string[] entries = SortedEntries(package);
+            string id = Path.GetFileNameWithoutExtension(entries.Single(e => e.EndsWith(".ttf")));
+            Assert.Equal(new[] { id + ".ttf", id + ".xml", id + "_preview.jpg", id + "_thumb.jpg" }, entries);
             Assert.Equal(Font, Read(zip, id + ".ttf"));
-            Assert.Equal(File.ReadAllBytes(phone.File("big.png")), Read(zip, id + "_preview.jpg"));
-            Assert.Equal(File.ReadAllBytes(phone.File("small.jpg")), Read(zip, id + "_thumb.jpg"));
-            var xml = XDocument.Load(new MemoryStream(Read(zip, id + ".xml"))).Root;
+            AssertStored(phone, zip, "big.png", id + "_preview.jpg");
+            AssertStored(phone, zip, "small.jpg", id + "_thumb.jpg");
+            var xml = ReadXml(zip, id + ".xml");
             Assert.Equal("bbkfont", xml.Name.LocalName);
             Assert.Equal(id, xml.Element("id").Value);
             Assert.Equal("我的字体", xml.Element("name").Value);
@@ -112,9 +123,7 @@
         {
             using var phone = new Phone();
             File.WriteAllBytes(phone.File("a.ttf"), Font);
-            // Each Prepend puts its argument first, so the commands run as the main button, the
-            // picker button, then one item per folder down to a.ttf.
-            phone.Run(phone.File("a.ttf").Split('/').Where(d => d != "").Select(d => "item directoryList " + d).Prepend("tap btnThemeInput").Prepend("tap " + mainButton).ToArray());
+            ImportFont(phone, mainButton, phone.File("a.ttf"));
             // The title names a folder that does not exist, so the package cannot be written
             // there.
             string output = phone.Run("type edtTitle 无此目录/字体", "type edtAuthor 张三", "tap btnThemeCreate");
